Guardians are put on random empty nodes of a dice map floor with no regard for where the others stand, so several can land side by side while long stretches stay unguarded. Let callers ask for a minimum distance, in node indices, between guardians, both when a new floor is set up and when guardians are added to a running floor. Guardians already on the floor should count towards that distance. If the floor is too crowded to honour it, the requested number still matters more than the spacing. Callers that ask for no distance must get today's behaviour.

Guardian placement comes down to one line in CreateGuarden: it takes the list of empty nodes and lets RandomX.I.SelectItems draw num of them. Nothing in that call knows where a node lies on the map, so the draw treats two neighbouring nodes exactly like two nodes at opposite ends. ResetLevelUp goes through the same line when a floor is built, passing only guardenNum and false, so it cannot ask for anything better either.

Take empty nodes at indices 4, 5, 6 and 12 with two guardians wanted. The present draw can return any pair, including 4 and 5, which leaves one double obstacle and a free run afterwards. With a minimum distance of 3, a first pick of 5 rules out 4 and 6, both one step away, so the second guardian has to go to 12. A first pick of 12 leaves 4, 5 and 6 all eligible, since the nearest of them is six steps off. The result is still random, but the pair is never adjacent.

I want this to be opt-in, so both CreateGuarden and ResetLevelUp take a trailing optional minGap that defaults to 0. Existing source calls keep compiling and keep going through the same SelectItems call with the same arguments. The spaced path starts only above 1, because two different nodes on a floor should already be at least one index apart, and a distance of 1 would ask for nothing. Keeping the old draw for those values also means the sequence of random numbers consumed by existing callers does not shift.

The alternative that first suggests itself is to draw with SelectItems as now and then throw away or redraw picks that are too close. That either returns fewer guardians than asked or needs a retry limit, and on a crowded floor it could spin for nothing. Picking one node at a time is simpler to reason about: before each pick I collect the remaining nodes that are far enough from every guardian, choose one with RandomX.I.SelectItem, and add its index to the occupied positions. Each turn takes one node out of the remaining list, so the loop is bound to end.

Guardians that already stand on the floor have to count, otherwise adding one to a running floor could place it right beside an old one. ExportGuardenIndex already collects the NodeIndex of every PutGuarden node outside level 0, so I seed the occupied positions from it rather than gathering them a second time. On a freshly built floor that list should be empty, and the first pick is then free to land on any empty node.

The awkward case is a floor that cannot satisfy the distance. With the same four nodes, a distance of 3 and three guardians, picks of 4 and 12 leave 5 and 6, and neither is three steps from 4. I fall back to a random choice among whatever remains, so the caller still gets three. The guardian count probably matters to the game's balance, and a silently smaller number would be harder to notice than a tight pair. If fewer empty nodes exist than requested, the spaced path returns all of them.

There are two limits I accept. The choice is greedy: with empty nodes 3, 6 and 9, a distance of 4 and two guardians, starting at 6 forces the fallback although 3 and 9 would have worked. An exhaustive search would fix that but is more than a placement preference deserves. Distance is also plain difference of NodeIndex, so a branch, or a map that joins its end back to its start, is not measured along the real path.

Tests should pin the four-node example with a distance of 3 across many draws: two guardians always differ by at least 3, and three are still returned when the spacing cannot hold. A floor with a guardian already at 5 should send a single new one to 12. It is also worth checking that the returned IIDs are distinct and match the nodes that end up as PutGuarden, and that a request without a distance still uses the plain draw.

@@ -209,7 +209,8 @@
         }
 
         //其他楼层开始时，创建随机事件
-        public static void ResetLevelUp(this DiceMapNodeContainer self, int level, int guardenNum)
+        //minGap：看门人之间的最小节点间距，不大于 1 时不限制
+        public static void ResetLevelUp(this DiceMapNodeContainer self, int level, int guardenNum, int minGap = 0)
         {
             // Clear removes every entry, including level-0 match nodes. After it, only the new
             // level's Random-type nodes are recreated.
@@ -233,11 +234,12 @@
             ResetFinishRound(self, info, lvCfg, 0);
 
 
-            CreateGuarden(self, guardenNum, false);
+            CreateGuarden(self, guardenNum, false, minGap);
         }
 
         //生成看门人
-        public static List<long> CreateGuarden(this DiceMapNodeContainer self, int num = 1, bool add = true)
+        //minGap：看门人之间的最小节点间距，不大于 1 时不限制
+        public static List<long> CreateGuarden(this DiceMapNodeContainer self, int num = 1, bool add = true, int minGap = 0)
         {
             List<long> newGuardens = new List<long>();
 
@@ -269,7 +271,9 @@
             }
 
             //从空随机事件节点列表中随机选择 num 个节点生成看门人
-            List<long> selects = RandomX.I.SelectItems(emptyNodes, num);
+            List<long> selects = minGap > 1
+                ? SelectSpacedNodes(self, emptyNodes, num, minGap)
+                : RandomX.I.SelectItems(emptyNodes, num);
 
             // Each selected node becomes PutGuarden. The returned list holds the IIDs of exactly
             // these nodes.
@@ -298,6 +302,48 @@
 
                 node.RandomEvent = (int)EventType.PutGuarden;
             }
+        }
+
+        //按最小间距选择节点，间距无法满足时从剩余空节点中补足数量
+        private static List<long> SelectSpacedNodes(DiceMapNodeContainer self, List<long> emptyNodes, int num, int minGap)
+        {
+            // Guardians already on the floor count towards the distance as well.
+            List<int> guardenIndexs = self.ExportGuardenIndex();
+            List<long> rest = new List<long>(emptyNodes);
+            List<long> selects = new List<long>();
+
+            while (selects.Count < num && rest.Count > 0)
+            {
+                List<long> spaced = new List<long>();
+                foreach (long iid in rest)
+                {
+                    if (IsSpaced(self.GetNodeByIID(iid).NodeIndex, guardenIndexs, minGap))
+                    {
+                        spaced.Add(iid);
+                    }
+                }
+
+                // The requested number wins over the distance when no node is far enough.
+                long select = RandomX.I.SelectItem(spaced.Count > 0 ? spaced : rest);
+                selects.Add(select);
+                rest.Remove(select);
+                guardenIndexs.Add(self.GetNodeByIID(select).NodeIndex);
+            }
+
+            return selects;
+        }
+
+        //节点与所有看门人的间距是否足够
+        private static bool IsSpaced(int index, List<int> guardenIndexs, int minGap)
+        {
+            foreach (int guardenIndex in guardenIndexs)
+            {
+                if (System.Math.Abs(guardenIndex - index) < minGap)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //获取看门人坐标
